Timers that should repeat, such as a cooldown that fires every few seconds, are awkward to build today. The timer always stops when its time runs out, so the owner has to restart it from OnTimeOver. If one update overshoots by more than a whole run, the extra runs are only reported on later frames, one per frame. The timer should be able to repeat by itself: keep playing, carry the overshoot into the next run, report every finished run on the same update, and count the runs. Timers that do not repeat must behave exactly as they do now.

Today `Update` adds `deltaTime * timeScale` to `passedTime`, fires `onSecondsMoved` when the integer part changes, and then, if `timeOver`, sets `playing` to false and calls `owner.OnTimeOver(tagNum)`. That is the only outcome a run can have. Any repetition has to come from outside. The owner implements `ITimer` and calls `Restart` (optionally with `useOver`) inside its callback. `TargetVehicle` probably does this already, since it calls `timer.Restart(useOver)`.

The weak spot is in how `Restart(useOver)` and `Update` work together. `Restart` with `useOver` subtracts the old `time` once and resumes play. If a single update overshoots by more than one full run, the timer is still over after that one subtraction. Nothing reports the second run until the next `Update`, which adds more delta and trips `timeOver` again. Take time 2, passed 1.5, and a frame delta of 3. Passed becomes 4.5, the timer stops, and the owner is told once. If the owner restarts with overshoot, passed becomes 2.5, which is still past 2. On the next frame, with delta 0.1, passed is 2.6, the timer stops and reports again, and a second restart leaves 0.6. The second run is reported a frame late, and a very long hitch turns into a trail of one report per frame.

I want repetition to be a property of the timer, not something each owner has to rebuild. The change adds a serialized `_loop` flag with a `loop` property and a `PROP_NAME_LOOP` constant that matches the other property-name constants. It also adds a runtime `completedLaps` counter. When `loop` is set and the time is reached, the timer keeps playing. It subtracts `time` once per finished lap, bumps the counter, and calls the owner once per lap, all inside the same `Update`. For the example above, passed 4.5 becomes 2.5 after the first lap and 0.5 after the second. `OnTimeOver` runs twice, `completedLaps` reads 2, and `playing` stays true.

The code suggests another approach: keep the stop-and-restart shape and have `Restart(useOver)` take the overshoot modulo `time`. That would stop the trail of late reports, but the owner would still hear about only one run when two had passed. It would also change what `TargetVehicle` gets from `Restart` today. A flag that defaults to false leaves every existing path alone.

To keep `Update` readable, I split the over branch into two private helpers. `Finish` holds the current behaviour unchanged: clear `playing` before the callback, then notify. `CompleteLaps` holds the new loop. The null check on the owner goes into a small `NotifyOwner` so both paths share it. The comment explaining why `playing` is cleared first moves with the code into `Finish`, so it still sits next to the line it describes.

The order inside one lap matters. I bump `completedLaps` and subtract `time` before calling the owner. During the callback, the owner then sees a lap-relative `passedTime` and a count that already includes the lap being reported. The alternative would leave `passedTime` at a value past `time` while the owner runs. `over` would read true in the middle of a loop that is about to continue, and that would mislead any owner that checks it.

The callback can also change the timer. An owner might call `Stop`, `Reset`, `Restart`, turn `loop` off, or change `time` from inside `OnTimeOver`. So the loop re-checks `playing && loop && timeOver` before each lap, not once up front. If the owner stops the timer, no further laps are reported. If it resets, `passedTime` is 0, `timeOver` is false, and the loop ends naturally. If it turns `loop` off while overshoot remains, the loop ends and the leftover overshoot is still past `time`. The next `Update` then takes the normal non-looping path and stops the timer. I think that is the least surprising result: the owner asked for non-repeating behaviour and gets it.

A zero `time` is the dangerous edge. The setter clamps negatives to 0, and with `time` at 0 the timer is over whenever `passedTime >= 0`, which is always. Subtracting 0 would never leave `timeOver`, and the loop would spin forever. In that case I report exactly one lap per `Update`, set `passedTime` to 0, and break. The `time` property's summary currently says the first Update stops the timer and notifies the owner. I amend it to say that a looping timer instead reports one lap per Update and keeps playing. If the owner sets `time` to 0 from inside a callback mid-loop, the next iteration takes the same zero branch and also breaks, so the loop stays bounded.

A very small positive `time` with a huge delta still runs many iterations. Time 0.001 and delta 10 means about ten thousand callbacks. I accept this for now. Each lap really did happen, and reporting every one of them is the purpose of the feature. A cap would quietly drop laps.

`onSecondsMoved` is untouched. The floor comparison runs on the accumulated value before any wrapping, so the "fires at most once per Update" note stays true. The wrapped remainder is the starting point for the next comparison. I leave the seconds event alone and keep this feature about the end of a run.

The counter needs a clear lifecycle. `Reset(float, bool)` already zeroes `passedTime`, and every `Reset` overload goes through it, so `completedLaps` is zeroed there too. `Restart` starts a fresh run, so it zeroes the counter as well, just before `Play`. The counter is a plain private field without `SerializeField`, so Unity does not store it, and no saved asset format changes. `_loop` is a new serialized field with default false. Existing assets load it as false, and their behaviour does not change.

For convenience there is also a constructor taking `time, playing, loop, owner, tagNum`. It has a bool in the third position, so it cannot be confused with the existing `(float, bool, ITimer, int)` overload. Callers like `new Timer()` in `TargetVehicle` and `TimerPlayer` keep compiling and get a non-looping timer. `TargetVehicle.isArrive` reads `timer.over`. With `loop` false it behaves as before. With `loop` on, `over` is normally false once `Update` returns, because the overshoot has already been carried into the next lap. I add a note about this to the `leftTime` summary, which claimed the value goes negative after overshoot. That still holds for a one-shot timer, but a looping one normally stays between 0 and `time`. The header comment at the top of the class also gets a sentence on loop mode, since it lists what the timer does.

Tests should cover four cases. First, with time 2, loop on, passed 1.5 and delta 3, the timer reports two laps in one `Update`, ends with passed 0.5 and `completedLaps` 2, and is still playing. Second, with loop off, the same inputs stop the timer with passed 4.5 and report once, as today. Third, an owner that calls `Stop` in its first callback receives only one report. Fourth, time 0 with loop on reports exactly one lap per `Update` and never hangs. A further check should confirm that `Reset` and `Restart` both bring `completedLaps` back to 0.

@@ -3,7 +3,9 @@
  * own delta time. While playing, passed time grows by delta × timeScale. Crossing a whole second
  * fires onSecondsMoved. Reaching time stops the timer and calls the owner's OnTimeOver with
  * tagNum. Reset zeroes passed time and keeps or sets the playing state. Restart always resumes
- * play and can carry overflow into the next run.
+ * play and can carry overflow into the next run. With loop on, reaching time does not stop the
+ * timer: every whole lap inside the overshoot is counted and reported to OnTimeOver during the
+ * same Update, and the remainder starts the next lap.
  */
 namespace VelvoMex
 {
@@ -20,6 +22,7 @@
 		public	const string		PROP_NAME_TIME_SCALE			= "_timeScale";
 		public	const string		PROP_NAME_PLAYING				= "_playing";
 		public	const string		PROP_NAME_PASSED_TIME			= "_passedTime";
+		public	const string		PROP_NAME_LOOP					= "_loop";
 
 		/// <summary>
 		/// The owner is assigned in code through SetOwner or the property, as TargetVehicle and
@@ -31,6 +34,8 @@
 		[SerializeField, HideInInspector]	float				_passedTime				= 0f;
 		[FormerlySerializedAs("_timeScale")]		[SerializeField] float			_timeScale				= 1f;
 		[FormerlySerializedAs("_playing")]			[SerializeField] bool			_playing				= true;
+		[Tooltip("Keeps playing when time is over and carries the overshoot into the next lap")]	[SerializeField] bool			_loop					= false;
+		int									_completedLaps			= 0;
 
 		[Tooltip("1초마다 호출됨")]		[FormerlySerializedAs("onSecondsMoved")] [SerializeField] TimerEvent		onSecondsMoved			= new TimerEvent();
 
@@ -42,6 +47,10 @@
 		public						Timer(float time, bool playing, ITimer owner, int tagNum = 0) {
 			Initialize(time, playing, owner, tagNum);
 		}
+		public						Timer(float time, bool playing, bool loop, ITimer owner, int tagNum = 0) {
+			Initialize(time, playing, owner, tagNum);
+			this.loop = loop;
+		}
 
 		private	bool				timeOver						{ get { return this.passedTime >= this.time; } }
 
@@ -49,16 +58,24 @@
 		public	int					tagNum							{ get; set; }
 		/// <summary>
 		/// Negative values become 0. With time 0 the timer is over at once, so the first Update
-		/// while playing stops it and notifies the owner.
+		/// while playing stops it and notifies the owner. A looping timer with time 0 instead
+		/// reports one lap per Update and keeps playing.
 		/// </summary>
 		public	float				time							{ get { return this._time; }					set { this._time					= Mathf.Max(0f, value); } }
 		public	float				timeScale						{ get { return this._timeScale; }				set { this._timeScale				= Mathf.Max(0f, value); } }
 		public	bool				playing							{ get { return this._playing; }					set { this._playing					= value; } }
 		public	float				passedTime						{ get { return this._passedTime; }				private set { this._passedTime				= value; } }
+		public	bool				loop							{ get { return this._loop; }					set { this._loop					= value; } }
+		/// <summary>
+		/// Laps finished in loop mode since the last Reset or Restart. Already includes the lap
+		/// being reported while OnTimeOver runs.
+		/// </summary>
+		public	int					completedLaps					{ get { return this._completedLaps; }			private set { this._completedLaps			= value; } }
 
 		/// <summary>
 		/// Passed time is not capped, so this goes negative after overshoot: time 2 with 2.1 passed
-		/// gives -0.1.
+		/// gives -0.1. In loop mode Update carries the overshoot into the next lap, so after Update
+		/// it normally stays between 0 and time.
 		/// </summary>
 		public	float				leftTime						{ get {	return this.time - this.passedTime;					} }
 		public	float				passedRatio						{ get {	return Mathf.Clamp01(this.passedTime / this.time);	}
@@ -83,12 +100,38 @@
 			}
 
 			if(timeOver) {
-				// Playing is cleared before the callback, so an owner that restarts inside
-				// OnTimeOver keeps its new playing state.
-				playing = false;			// 중지
-				if(owner != null) {
-					owner.OnTimeOver(tagNum);
+				if(loop)	CompleteLaps();
+				else		Finish();
+			}
+		}
+		private	void				Finish()													{
+			// Playing is cleared before the callback, so an owner that restarts inside
+			// OnTimeOver keeps its new playing state.
+			playing = false;			// 중지
+			NotifyOwner();
+		}
+		private	void				CompleteLaps()												{
+			// Each whole lap inside the overshoot is reported on its own: time 2 with 4.5 passed
+			// reports two laps and leaves 0.5 for the next one. The state is checked again before
+			// every lap, so an owner that stops, resets or turns looping off inside OnTimeOver
+			// ends the loop. Overshoot left after looping is turned off stops the timer on the
+			// next Update.
+			while(playing && loop && timeOver) {
+				completedLaps++;
+				if(time <= 0f) {
+					// A zero-length lap cannot use up any overshoot, so only one lap is reported
+					// per Update.
+					passedTime = 0f;
+					NotifyOwner();
+					break;
 				}
+				passedTime -= time;
+				NotifyOwner();
+			}
+		}
+		private	void				NotifyOwner()												{
+			if(owner != null) {
+				owner.OnTimeOver(tagNum);
 			}
 		}
 		public	void				SetOwner(ITimer owner, int tagNum = 0)						{ this.owner = owner; this.tagNum = tagNum; }
@@ -99,6 +142,7 @@
 			// Time goes through the property, so negatives clamp to 0.
 			this.time			= time;
 			this.passedTime		= 0f;
+			this.completedLaps	= 0;
 			this.playing		= playing;
 		}
 
@@ -112,6 +156,7 @@
 				this.passedTime	= 0f;
 			}
 			this.time		= time;
+			this.completedLaps	= 0;
 			Play();
 		}
 
